When an enemy crawls around a ground object, it turns only after it has already passed the corner, and it keeps that overshoot for the whole of the next edge. The gap between enemy and ground therefore depends on speed and frame length, and it differs from edge to edge and lap to lap. Fast enemies visibly float beside the surface.

After each turn, in either direction of travel, the enemy should run exactly on the bound of the edge it has just started. The order of edges and the speed must stay as they are, and an enemy with no ground should behave as it does today.

Each branch of the edge switch compares one coordinate of transform.position with a corner bound and, once the bound is passed, assigns the next value to edgeState. Nothing else happens at that moment. The comparisons are strict, so a turn can only start when the object is already beyond the bound, and the comment above the velocity assignment admits as much: position is never snapped onto the edge.

That would be harmless if the overshoot were corrected later, but the coordinate that was overshot is exactly the one that stops changing after the turn. Leaving the top edge for the left one means x has gone below topLeft.x, and from then on the velocity is vertical. The stray x is carried all the way down. The error does not build up over laps, because each turn tests against the bound afresh, but every edge gets its own offset of up to roughly one step of movement, and that step grows with moveSpeed and with a slow frame.

Take topLeft.x at -2.5, moveSpeed at 2 and a step of 0.1 seconds, travelling anticlockwise on the top. An object at x -2.45 has not passed the bound, so it moves on to -2.65. Today edgeState becomes EDGE_LEFT and the object descends at x -2.65, which is 0.15 away from where it belongs. With the turn correcting the coordinate, it descends at x -2.5. Going clockwise on the right edge with bottomRight.y at -1.5, an object found at y -1.62 now runs along the bottom at -1.62; afterwards it runs at -1.5.

All eight transitions share a pattern that makes one helper enough. EDGE_LEFT is only ever entered by passing topLeft.x, EDGE_RIGHT by passing bottomRight.x, EDGE_TOP by passing topLeft.y and EDGE_BOTTOM by passing bottomRight.y, whichever way antiClockwise points. The edge being entered therefore determines the bound, and TurnOnto needs only that edge as its argument. Repeating a position assignment in every branch would work too, but it would give eight chances to pair an edge with the wrong bound.

I considered placing the object on the full corner, both x and y. That would also move it along the axis it is about to travel, and an enemy placed by hand a little above its ground would jump vertically at its first turn. Correcting only the coordinate that was just tested is enough. Pinning the coordinate on every frame is another option, but it would pull a hand-placed enemy onto the surface at once and override physics continuously, which is a larger change than this problem needs. So a ground that shifts sideways to the current edge is still only caught up with at a later turn.

Landing exactly on the bound does not upset the next comparison. After entering EDGE_LEFT only y is tested, and after entering EDGE_TOP only x is, so the corrected coordinate plays no part until the edge after that. The part of a step spent beyond the corner is discarded rather than carried into the new edge, which costs a fraction of a frame's travel per corner and seems acceptable. An object that starts far past a bound is brought back to it when it turns, which is a bigger jump but the same rule.

Without a ground I leave the position alone and change only the edge. The corner fields are probably still at their zero defaults if none was ever assigned, and moving such an object to zero would be a new surprise. The sequence of edgeState values is unchanged, which matters because the enemy tests set ground and a moveSpeed of 2 and gather the edges visited into a set.

I write through transform.position because that is what the comparisons read, so the corrected value is in place by the next frame; the velocity is set later in the same Update. A test should put the object slightly past each bound, for both values of antiClockwise, and check the new edge, the corrected coordinate and the untouched other coordinate. One more case should confirm that with no ground the edge advances and the position stays put. The comment about never snapping becomes false and has to be reworded.

@@ -72,13 +72,13 @@
 				if(antiClockwise)
 				{
 					if (transform.position.x < topLeft.x)
-						edgeState = EdgeState.EDGE_LEFT;
+						TurnOnto(EdgeState.EDGE_LEFT);
 				}
 				
 				else
 				{
 					if (transform.position.x > bottomRight.x)
-						edgeState = EdgeState.EDGE_RIGHT;
+						TurnOnto(EdgeState.EDGE_RIGHT);
 				}	
 			break;
 			
@@ -86,13 +86,13 @@
 				if(antiClockwise)
 				{
 					if (transform.position.x > bottomRight.x)
-						edgeState = EdgeState.EDGE_RIGHT;
+						TurnOnto(EdgeState.EDGE_RIGHT);
 				}
 				
 				else
 				{
 					if (transform.position.x < topLeft.x)
-						edgeState = EdgeState.EDGE_LEFT;
+						TurnOnto(EdgeState.EDGE_LEFT);
 				}	
 			break;
 
@@ -100,13 +100,13 @@
 				if(antiClockwise)
 				{
 					if (transform.position.y < bottomRight.y)
-						edgeState = EdgeState.EDGE_BOTTOM;
+						TurnOnto(EdgeState.EDGE_BOTTOM);
 				}
 				
 				else
 				{
 					if (transform.position.y > topLeft.y)
-						edgeState = EdgeState.EDGE_TOP;
+						TurnOnto(EdgeState.EDGE_TOP);
 				}	
 			break;
 			
@@ -114,13 +114,13 @@
 				if(antiClockwise)
 				{
 					if (transform.position.y > topLeft.y)
-						edgeState = EdgeState.EDGE_TOP;
+						TurnOnto(EdgeState.EDGE_TOP);
 				}
 				
 				else
 				{
 					if (transform.position.y < bottomRight.y)
-						edgeState = EdgeState.EDGE_BOTTOM;
+						TurnOnto(EdgeState.EDGE_BOTTOM);
 				}	
 			break;	
 		}
@@ -176,10 +176,40 @@
 			break;
 		}
 		
-		// Position is never snapped onto the edge, so each turn begins after the object has passed
-		// the corner bound.
+		// Position is only corrected at a turn, by TurnOnto. Between turns the velocity alone moves
+		// the object.
 		rigidbody.velocity = moveDirection * moveSpeed;
 	
+	}
+	
+	/// <summary>
+	/// Starts nextEdge and puts the object back on that edge's bound, which it has just passed.
+	/// The coordinate along the new edge is left alone, and with no ground only the edge changes.
+	/// </summary>
+	private void TurnOnto(EdgeState nextEdge)
+	{
+		edgeState = nextEdge;
+		
+		if(ground)
+		{
+			Vector3 position = transform.position;
+			switch(nextEdge)
+			{
+				case EdgeState.EDGE_TOP:
+					position.y = topLeft.y;
+				break;
+				case EdgeState.EDGE_BOTTOM:
+					position.y = bottomRight.y;
+				break;
+				case EdgeState.EDGE_LEFT:
+					position.x = topLeft.x;
+				break;
+				case EdgeState.EDGE_RIGHT:
+					position.x = bottomRight.x;
+				break;
+			}
+			transform.position = position;
+		}
 	}
 	
 	/// <summary>
